The export dialog sends data for exactly one year per run. Export hides the Back button, so anyone bringing several years up to date has to repeat the whole run with the same boxes ticked for each one. Let the user optionally choose a last year on the selection page and send every year from the first to the last in one run. With several years, the log should make clear which year each part belongs to, progress should cover the whole run, and Next should come back only after the last year. A single-year export must behave exactly as today.

Export currently reads one value from nudAno, casts it to int and passes it as the last argument of a single UpdateAllTables call. The seven checkboxes say which kinds of data go out, but nothing on the page can say "these kinds, for these years". The limit is in this dialog: the exporter takes one year per call, and the dialog makes exactly one call.

That hurts because Export also sets ButtonBack.Visible to false and never shows it again. After one year has gone out, the selection page is probably out of reach, so the next year means a new dialog and the same boxes ticked again. For three years that is three rounds of identical choices, and each round is a chance to tick something different by mistake.

The simplest faithful solution is to repeat for each year what Export does now. I keep Export as the public entry point that handles the buttons and the range, and move the work for one year into a private ExportAno. Each year gets its own exporter, built from the parameters as now, with prim_Log attached. Sharing one exporter across years would save some construction, but it may keep state between calls, and a fresh one matches what separate runs of the dialog do today.

On the page I want the range to be opt-in. A second spinner on its own would be ambiguous: nudAno starts at 0x7dd, which is 2013, and someone who goes past the wanted year and steps back could leave a higher last year behind without noticing. That would turn a single-year export into a longer one. So the second spinner, nudAnoFim, comes with a checkbox, chkAnoFim, labelled "Até ao ano". While it is unticked the spinner is disabled and its value is ignored.

The two spinners also have to stay consistent. One handler serves both the checkbox and the first spinner. It sets the minimum of nudAnoFim to the value of nudAno, and NumericUpDown lifts a value that falls below a new minimum, so the last year cannot end up before the first. While the box is unticked the handler also copies the first year into the last, so ticking it starts from a range of one year rather than a leftover number. This assumes CNumericUpAndDownInt derives from NumericUpDown, which its BeginInit call and decimal Minimum and Maximum strongly suggest.

The read order in Export matters a little. Reading Value on a NumericUpDown commits text still being typed, which can raise ValueChanged and so move the last year. I therefore read nudAno first and nudAnoFim second. With the box unticked the last year is simply the first one, taken from the same local, so the two cannot disagree.

Progress needs care once there is more than one call. Today prim_Log hands the exporter's number straight to Log.Add, and the closing message goes in with 100. Repeating that for three years would probably fill the bar and then drop it back twice. I treat the exporter's number as a position from 0 to 100 within one year and map it to the whole run: the years already finished times 100, plus the current number, divided by the number of years. That the number is an absolute position rather than a step is an inference from the closing 100, so it is worth checking against the exporter.

Take a single-year export for 2015 with the box unticked. Under the present lines there is one UpdateAllTables call with 2015, a progress line with 40 reaches the viewer as 40, and the result message arrives unaltered with 100. Under the new lines the year count is 1 and no year is finished yet, so 40 becomes (0 * 100 + 40) / 1, still 40, and the closing value is still 100. No heading or prefix is written, so the log reads the same.

Now take 2014 to 2016. Today that needs three separate runs. With the range it is three calls in ascending order. The first year starts at 0 and closes at 100 / 3, which integer division makes 33. The second opens with its heading at 33, and a progress number of 50 inside it shows as 150 / 3, exactly 50. It closes at 66 and the third closes at 100. The rounding never makes the overall value run backwards as long as the exporter's own numbers do not.

When there are several years, each one starts with a line such as "Ano 2015", and its result message is prefixed with the year. The exporter's own lines stay as they come, since the heading above them already places them. Without this, three closing messages would look almost alike, and it would be hard to tell which year had a problem.

If an exception escapes from the second year, the loop stops there, the first year has already been sent, and NextEnabled stays false because it is set to true only after the loop. That matches how an exception leaves the button today. The last heading in the log shows where the run broke off, so the user can start again from that year. I do not try to undo finished years, because nothing in this dialog can do that.

A Result that reports a problem without throwing is a different matter. Today its message is logged and Next is enabled whatever it says, and I keep that for each year: the run goes on and every message appears with its year. Stopping early would need a rule about which results count as failures, and this method currently looks only at Message. That decision can be made separately if it turns out to be wanted.

Callers need no change. ExportPrimaveraTests creates the form and calls Export directly. On a fresh form the box is unticked and nudAno holds 2013, so that call still leads to one UpdateAllTables call for 2013 with the same flags. The count of years starts at 1, so the progress calculation never divides by zero, even if prim_Log were reached outside a running export.

Tests should pin three things. Unticked, the exporter receives one year whatever number the second spinner shows. Ticked with 2014 and 2016, it receives 2014, 2015 and 2016 in that order, with the same flags each time and a final progress of 100. Raising the first year above the last pulls the last year up with it, which can be tested on the form alone. The first two need a way to stand in for the exporter, since ExportAno builds it directly; until there is one, they are best checked by hand against a test installation.

@@ -1,8 +1,9 @@
 /*
  * A three-page wizard dialog that sends selected data to Primavera for a chosen year. The first
- * page holds checkboxes for the data kinds and a year spinner. Moving to the second page with Next
- * calls Export, which builds an ExportPrim from the integration parameters and runs
- * UpdateAllTables with the chosen flags. The exporter's progress messages are streamed into the
+ * page holds checkboxes for the data kinds, a year spinner and an optional last year, which turns
+ * the chosen year into a range. Moving to the second page with Next calls Export, which for each
+ * year builds an ExportPrim from the integration parameters and runs UpdateAllTables with the
+ * chosen flags. The exporter's progress messages are streamed into the
  * page's log viewer. The third page only shows a completion label.
  */
 namespace QuabeLor.Partners.EscolaDigital {
@@ -35,7 +36,16 @@
         private CDataGrid Grid;
         private MioWizardPage mioWizardPage3;
         private CLabel cLabel2;
+        private CCheckBox chkAnoFim;
+        private CNumericUpAndDownInt nudAnoFim;
         private System.ComponentModel.IContainer components = null;
+
+        // The progress value that stands for one finished year.
+        private const int ProgressoAno = 100;
+
+        // Position inside the running export, used to spread the progress over all its years.
+        private int anosTotal = 1;
+        private int anosFeitos = 0;
 
         public frmExportPrimavera() {
             EDEscalao.Importar = true;
@@ -65,13 +75,54 @@
         private void mwpImportar_ShowFromNext(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Keeps the last year from lying before the first one. While the range is off, the last
+        /// year follows the first, so ticking the box starts from a range of a single year.
+        /// </summary>
+        private void AnoIntervalo_Changed(object sender, EventArgs e) {
+            // Raising Minimum also lifts a Value that has fallen below it.
+            nudAnoFim.Minimum = nudAno.Value;
+            if (!chkAnoFim.Checked) {
+                nudAnoFim.Value = nudAno.Value;
+            }
+            nudAnoFim.Enabled = chkAnoFim.Checked;
+        }
+
+        /// <summary>
+        /// Sends the chosen data for the chosen year, or for every year up to the last one when
+        /// the range is on.
+        /// </summary>
         public void Export() {
-            // Export runs synchronously, so Back is hidden and Next is disabled until
-            // UpdateAllTables returns.
+            // Export runs synchronously, so Back is hidden and Next is disabled until every
+            // chosen year has been sent.
             mioWizard1.ButtonBack.Visible = false;
             mioWizard1.NextEnabled = false;
 
-            // Credentials and URL are read again from the parameters on every export.
+            // The first year is read first: the read commits a value still being typed, and that
+            // can move the last year too.
+            int anoInicio = (int)nudAno.Value;
+            int anoFim = chkAnoFim.Checked ? (int)nudAnoFim.Value : anoInicio;
+
+            anosTotal = anoFim - anoInicio + 1;
+            for (int ano = anoInicio; ano <= anoFim; ano++) {
+                anosFeitos = ano - anoInicio;
+                ExportAno(ano);
+            }
+
+            mioWizard1.NextEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends the chosen data for one year. The log names the year only when the export covers
+        /// more than one.
+        /// </summary>
+        private void ExportAno(int ano) {
+            bool variosAnos = anosTotal > 1;
+            if (variosAnos) {
+                Log.Add("Ano " + ano, ProgressoTotal(0));
+            }
+
+            // Credentials and URL are read again from the parameters for every year.
             var prim = new ExportPrim(
                   MioApplication.SIGE.Params.Integracoes.PrimaveraUser,
                   MioApplication.SIGE.Params.Integracoes.PrimaveraPass,
@@ -80,8 +131,7 @@
             // Progress lines from the exporter reach the viewer through prim_Log.
             prim.Log += prim_Log;
 
-            // Each checkbox turns on one kind of data, and the spinner's decimal value is cast to
-            // int for the year.
+            // Each checkbox turns on one kind of data.
             Result r = prim.UpdateAllTables(
                 chkSeries.Checked,
                 chkUtilizadores.Checked,
@@ -90,15 +140,23 @@
                 chkPerfis.Checked,
                 chkDocs.Checked,
                 chkCentroCusto.Checked,
-                (int)nudAno.Value);
-
-            // The final message is logged with 100, the same value as Log.Maximum.
-            Log.Add(r.Message, 100);
-            mioWizard1.NextEnabled = true;
+                ano);
+
+            // The message of the last year is logged with 100, the same value as Log.Maximum.
+            string mensagem = variosAnos ? ano + ": " + r.Message : r.Message;
+            Log.Add(mensagem, ProgressoTotal(ProgressoAno));
+        }
+
+        /// <summary>
+        /// Converts the progress inside the current year to the progress of the whole export. With
+        /// a single year the value comes back unchanged.
+        /// </summary>
+        private int ProgressoTotal(int progresso) {
+            return (anosFeitos * ProgressoAno + progresso) / anosTotal;
         }
 
         private void prim_Log(string t1, int t2) {
-            Log.Add(t1,t2);
+            Log.Add(t1, ProgressoTotal(t2));
         }
 
         /// <summary>
@@ -139,8 +197,11 @@
             this.Grid = new QuabeLor.Forms.NewForms.CommonControls.CDataGrid(this.components);
             this.mioWizardPage3 = new QuabeLor.Forms.Wizard.MioWizardPage();
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.chkAnoFim = new CCheckBox(this.components);
+            this.nudAnoFim = new CNumericUpAndDownInt(this.components);
             this.mioWizardPage1.SuspendLayout();
             this.nudAno.BeginInit();
+            this.nudAnoFim.BeginInit();
             this.mioWizard1.SuspendLayout();
             this.mioWizardPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
@@ -149,6 +210,8 @@
             this.mioWizardPage1.Controls.Add(this.chkClientes);
             this.mioWizardPage1.Controls.Add(this.nudAno);
             this.mioWizardPage1.Controls.Add(this.cLabel1);
+            this.mioWizardPage1.Controls.Add(this.chkAnoFim);
+            this.mioWizardPage1.Controls.Add(this.nudAnoFim);
             this.mioWizardPage1.Controls.Add(this.chkCentroCusto);
             this.mioWizardPage1.Controls.Add(this.chkDocs);
             this.mioWizardPage1.Controls.Add(this.chkPerfis);
@@ -179,6 +242,25 @@
             this.nudAno.Size = new System.Drawing.Size(0x3a, 0x15);
             this.nudAno.TabIndex = 8;
             this.nudAno.Value = new decimal(new int[] { 0x7dd, 0, 0, 0 });
+            this.nudAno.ValueChanged += new EventHandler(this.AnoIntervalo_Changed);
+            this.chkAnoFim.AutoSize = true;
+            this.chkAnoFim.CheckAlign = ContentAlignment.MiddleRight;
+            this.chkAnoFim.Location = new System.Drawing.Point(0xd8, 0x58);
+            this.chkAnoFim.Name = "chkAnoFim";
+            this.chkAnoFim.Size = new System.Drawing.Size(0x4d, 0x11);
+            this.chkAnoFim.TabIndex = 10;
+            this.chkAnoFim.Text = "Até ao ano";
+            this.chkAnoFim.UseVisualStyleBackColor = true;
+            this.chkAnoFim.CheckedChanged += new EventHandler(this.AnoIntervalo_Changed);
+            this.nudAnoFim.Enabled = false;
+            this.nudAnoFim.Location = new System.Drawing.Point(0x12f, 0x56);
+            this.nudAnoFim.Maximum = new decimal(new int[] { 0x270f, 0, 0, 0 });
+            this.nudAnoFim.Minimum = new decimal(new int[] { 0x7dd, 0, 0, 0 });
+            this.nudAnoFim.Name = "nudAnoFim";
+            this.nudAnoFim.ShowMoney = false;
+            this.nudAnoFim.Size = new System.Drawing.Size(0x3a, 0x15);
+            this.nudAnoFim.TabIndex = 11;
+            this.nudAnoFim.Value = new decimal(new int[] { 0x7dd, 0, 0, 0 });
             this.cLabel1.AutoSize = true;
             this.cLabel1.Location = new System.Drawing.Point(0xfe, 0x3d);
             this.cLabel1.Name = "cLabel1";
@@ -332,6 +414,7 @@
             this.mioWizardPage1.ResumeLayout(false);
             this.mioWizardPage1.PerformLayout();
             this.nudAno.EndInit();
+            this.nudAnoFim.EndInit();
             this.mioWizard1.ResumeLayout(false);
             this.mioWizardPage2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
